The previous/next pair can only be shown or hidden as a whole. A panel standing on the first or last entry has no way to switch off just the direction that leads nowhere, and hiding the next button by itself would still leave the gamepad shortcut raising the next event. Let each direction be made unavailable on its own, from code and as an inspector starting value. An unavailable direction should have its button hidden and its event silent for both clicks and pad. Both directions start available, so existing panels behave as they do now.

The component exposes one bool, Visible, for the whole pair. The deploy, squad and unit panels set it to true or false and otherwise only call SetWidth. That works when paging as a whole makes sense or does not. It leaves no room for the in-between case, where a panel shows the first of several entries and only next means anything, or the last one and only previous does.

A panel could try to get round this by hiding one button's game object itself, but that would cover only part of the problem. The pad path in Update asks whether R1 and L1 are both reported pressed on the current controller and then runs onNextClick.Execute(this) directly. It never looks at the next button. A hidden next button would therefore still be paged past with the pad, and the panel would have to defend itself inside its own handler. The component owns both input paths, so it is the right place to hold the answer to whether a direction may be used.

I want one piece of state per direction, true by default, with a public property over each. Setting the property stores the value and switches the matching button's game object on or off. The same stored value then decides whether the event may be raised, so what the player sees and what the input does cannot drift apart when a caller goes through the property.

I considered reading the button's own active flag instead of keeping a field. It would save two fields, but it would silently change the meaning of a button that some other code may already deactivate for its own reasons: the pad shortcut would stop working there, where today it still fires. With a separate field that starts true, nothing changes until somebody asks for it. A single call taking both flags is another possibility, but two properties match the way Visible is already offered and let a panel alter one side without restating the other.

Both execution sites need the check: the pad chord and the click handler. Rather than repeat the condition, I route them through two small private methods, one per direction, each testing its field and then executing its event with the same argument as before. The handler keeps its rule that only the name Prev means previous and every other name means next; it simply calls the matching method instead of the event.

Take a panel on its last entry that marks next as unavailable while the player holds R1 and L1. Under the present lines there is nothing to mark, and the chord reaches onNextClick.Execute(this) whatever the panel thinks. Under the new lines the chord still passes both pad tests, calls the next method, finds the field false and stops there. With the field at its default of true the same input raises the event exactly as it does now.

The click path behaves the same way. A button named Prev reaches onPreviousClick today without any condition. With previous unavailable, the button is hidden and a click that still arrives raises nothing; with previous available, the event runs as before. Checking in the handler as well as hiding the button looks redundant, but it covers a click delivered around the moment a panel switches the direction off, and it means correctness does not rest on how the button type dispatches its clicks.

For the starting value I make the two fields serialized, so a prefab can open with one direction off without any code. Unity keeps the field initializer when existing serialized data has no entry for a field, so components already placed in scenes and prefabs come up with both directions available. An inspector value does not pass through the property setter, though, so Start has to hide the button itself when a field is false. It runs before the first Update, next to the line that fetches the pad.

In Start I only ever hide; I do not push a true value onto the buttons. Writing the field back unconditionally would be shorter, but it would reactivate a button that a prefab deliberately leaves inactive, which is a visible change nobody asks for. A caller that sets a property before Start has run is safe too: the setter has already updated both the field and the button, and Start then either hides a button that is already hidden or does nothing.

Positioning needs no new logic. For width 200 the documented places are x -102 for previous and x 100 for next, both at y 9, and I keep them whether or not a direction is available. A transform can be moved while its object is inactive, so a button that is hidden when SetWidth is called is already in the right spot when it returns. Closing up the gap around a lone button would make the remaining arrow jump under the player's cursor, so I leave that alone and record the behaviour in the method's summary.

Switching the whole pair off and on again should not bring back an unavailable direction. The buttons are probably children of this object, and in that case each keeps its own active flag while the parent is toggled, so the hidden one stays hidden. That parenting still has to be checked in the prefabs. Even if it were different, the event stays silent, because the fields are untouched by Visible. The comments that describe when the next event fires, how clicks are forwarded and what the class does all need the extra condition, or they would become untrue.

A test should pin the default first: with nothing set, a Prev click raises previous, any other name raises next, and the chord raises next. Then, with next unavailable, neither a click nor the chord raises next while a Prev click still works, and the mirrored case holds for previous. It should also check that making a direction available again shows its button and restores its event, and that a component whose serialized value is false has its button inactive once Start has run.

@@ -3,7 +3,8 @@
  * buttons on either side of a given width and lets gamepad input raise the next event while the
  * place-units phase lasts. Clicks reach the private OnButtonClicked, which picks an event by the
  * button's name. Update polls the pad singleton fetched in Start, so Start must run before the
- * first Update.
+ * first Update. Each direction can be made unavailable on its own: its button is then hidden and
+ * neither clicks nor the pad raise its event.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         [SerializeField]
         private ForwardEvent onNextClick;
 
+        // Starting values; untick one in the inspector to open with that direction switched off.
+        [SerializeField]
+        private bool previousAvailable = true;
+        [SerializeField]
+        private bool nextAvailable = true;
+
         public bool Visible
         {
             get
@@ -50,8 +57,41 @@
         }
 
         /// <summary>
+        /// While false, the previous button is hidden and the previous event is not raised.
+        /// </summary>
+        public bool PreviousAvailable
+        {
+            get
+            {
+                return previousAvailable;
+            }
+            set
+            {
+                previousAvailable = value;
+                previousButton.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// While false, the next button is hidden and neither clicks nor the pad raise the next event.
+        /// </summary>
+        public bool NextAvailable
+        {
+            get
+            {
+                return nextAvailable;
+            }
+            set
+            {
+                nextAvailable = value;
+                nextButton.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
         /// Halving the width puts the buttons either side of the centre; for width 200, previous
-        /// goes to x -102 and next to x 100, both at y 9.
+        /// goes to x -102 and next to x 100, both at y 9. A button hidden as unavailable is placed
+        /// too, so it is in position when it returns.
         /// </summary>
         public void SetWidth(float width)
         {
@@ -63,6 +103,16 @@
         private void Start()
         {
             pad = GamepadController.Instance;
+
+            // Inspector values bypass the property setters, so hide the buttons here.
+            if (!previousAvailable)
+            {
+                previousButton.gameObject.SetActive(false);
+            }
+            if (!nextAvailable)
+            {
+                nextButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -77,26 +127,43 @@
             }
 
             // The next event fires only while R1 and L1 are both reported pressed on the current
-            // controller.
+            // controller, and only if the next direction is available.
             if (pad.IsPressed(Controls.Button.R1, ControllerDirector.Instance.CurrentController))
                 if (pad.IsPressed(Controls.Button.L1, ControllerDirector.Instance.CurrentController))
                 {
-                    onNextClick.Execute(this);
+                    RaiseNext();
                 }
         }
 
+        private void RaisePrevious()
+        {
+            if (previousAvailable)
+            {
+                onPreviousClick.Execute(this);
+            }
+        }
+
+        private void RaiseNext()
+        {
+            if (nextAvailable)
+            {
+                onNextClick.Execute(this);
+            }
+        }
+
         /// <summary>
-        /// Any button not named "Prev" counts as the next button.
+        /// Any button not named "Prev" counts as the next button. Clicks for an unavailable
+        /// direction are ignored.
         /// </summary>
         private void OnButtonClicked(Button button)
         {
             if (button.name == "Prev")
             {
-                onPreviousClick.Execute(this);
+                RaisePrevious();
             }
             else
             {
-                onNextClick.Execute(this);
+                RaiseNext();
             }
         }
 
